The treasure tab's get button can spend the wrong number of stones. Pressing it charges whatever price was stored the last time the tab was drawn. It does not check the save data again, so the stone count or the owned treasures may have changed in between. A player could be charged a stale price, pushed below zero stones, or charged when no treasure is left to draw. Pressing the button should always price the draw from the current save data and spend only when a treasure is still available and affordable. Afterwards the header and button should show the new state.

Today the class draws the header once per `Init`, through `SetHeader`. That method rebuilds `miGetHihouNumList` from the master table and computes `getNeedStoneAmount` as owned² + 1. It writes the owned/total text and shows, hides or enables `getButton`. `PressHihouGetButton` does none of this. It plays the sound and subtracts `getNeedStoneAmount` from `SaveData.stone` without checking anything. Then it opens the draw dialog. The existing comments say so plainly: the press spends "the price from the latest SetHeader, not a fresh one", and `SetHeader` "must run before the button is pressed".

That design is fragile for three reasons. First, the stone count can change while the tab is open without `Init` running again. Rewards, other menus and purchases probably all touch `SaveData.stone`. The button's `interactable` flag was set against the old count, so a press can drive stones negative. Second, if the owned treasures change, the stored price no longer matches owned² + 1. Third, if every treasure became owned after the last draw, the press still charges and opens the dialog, because nothing checks `miGetHihouNumList` at press time.

A concrete case: 3 owned treasures gives a price of 3·3 + 1 = 10. The tab is drawn with 12 stones, so the button is enabled. Before the player presses, the stone count drops to 5 somewhere else. The present press subtracts 10 and leaves −5. A second case: the tab is drawn with 12 stones and nothing else changes. The press leaves 2 stones, but the button stays enabled, because its `interactable` state was computed from 12. A second tap before the dialog takes over would charge again.

I want the press to be self-sufficient. The refresh work in `SetHeader` naturally splits into two halves. One reads the save data into fields: the unowned list, the owned count, the total and the price. The other writes the header text and the button state from those fields. `SetHeader` keeps its name and behaviour by calling both halves in order, so `Init` does not change apart from its comment. `PressHihouGetButton` can run the first half, decide, and then run the second half.

The shared decision "an unowned treasure is left and the stones cover the price" is used twice. The header uses it to set `interactable`, and the press uses it to decide whether to spend. I put it in one small private method. If the two copies were separate, they could drift apart, and the button could look enabled for a draw the press would refuse, or the reverse.

At press time the order is: play the sound as before, refresh the state from the save data, then check. If nothing is unowned or the stones fall short, nothing is spent and the dialog does not open. The header is redrawn, so the button hides or greys out to match reality, and the method returns. Otherwise the freshly computed price is subtracted. The header is redrawn against the lowered stone count, and the dialog opens as before. The sound plays on every press, refused or not, exactly as it does today for every press.

With this change the first example behaves sensibly. The press re-reads 3 owned, the price is still 10, and 5 < 10. Nothing is spent, and the header redraw sets `interactable` to false. In the second example the press spends 10 and leaves 2. The redraw then finds 2 < 10 and disables the button, so a quick second tap does nothing. When ownership has changed, say to 4 owned, the press charges 4·4 + 1 = 17 instead of the stale 10. When all treasures are owned, the unowned list is empty, the press charges nothing, and the redraw hides the button, the same state `SetHeader` already produces for that case.

I considered just calling `SetHeader` at the start of the press and checking `getButton.interactable`. That would work, but the press would then depend on UI state rather than save data. It would also tie the spending rule to a widget flag that another script might set. Reading the fields the state refresh fills keeps the rule in data, and the button merely mirrors it.

I also considered leaving the refusal to the draw dialog. But the stones are deducted here before the dialog opens, so the check must happen here. Otherwise the charge has already happened.

The original `SetHeader` counted owned treasures twice. It kept a running `gottenAmount` for the text, and it derived `gotCount` as total minus unowned for the price. Both give the same number because every index falls in exactly one branch. I keep one owned count, `gottenHihouAmount`, for both the text and the price. The text still reads owned + "/" + total, and the price formula is unchanged, so 0 owned still costs 1 and 3 owned still costs 10. The total now lives in a field next to the owned count, so the header half can write the text without touching the master table again.

The loop still runs over `hihouMasterTable.All.Count` and indexes `hihouDataList` by the same index, so its bounds are as before. `Init`'s own loop still counts owned entries over `hihouContentList.Length` for the list height and still sums each entry's percent. I leave that alone, because sizing the list is a separate concern from pricing. `miGetHihouNumList` is still rebuilt as a fresh list on every refresh, as its comment says.

Nothing visible to callers changes in name. `PressHihouGetButton` stays public with the same signature, and the command table wires it to `getButton` by that name. `getButton` and `needStoneText` keep being assigned from outside and are used the same way. `Init`'s contract with the base class is untouched. The new pieces are all private. The file header comment and the comments in `Init` and `PressHihouGetButton` described the stale-price behaviour, so I rewrite them to say that the press prices the draw again itself.

One behaviour a caller would notice is deliberate. A press that cannot be afforded, or that comes when nothing is unowned, no longer changes `SaveData.stone` and no longer opens the draw dialog. A successful press also leaves the button refreshed against the remaining stones, where before it stayed as last drawn. Any other script that sets `getButton.interactable` gets overwritten on each press, but that already happened on every `Init`.

A test should pin these cases down. With 3 owned and 12 stones, a press leaves 2 stones, opens the dialog once, and disables the button. With 3 owned and 5 stones, set after the tab was drawn with more, a press leaves 5 stones and opens no dialog. With every treasure owned after the last draw, a press spends nothing and the button ends inactive. With ownership raised from 3 to 4 between draw and press and 20 stones, a press charges 17 and leaves 3.

@@ -1,8 +1,9 @@
 /*
  * Fills the treasure tab. The first Init caches one HihouContent per child. Each Init sums the
  * percent returned by every entry into leftString and counts owned treasures to size the list.
- * SetHeader then prices the next draw and gates the get button. PressHihouGetButton spends the
- * price stored by the latest SetHeader and opens the draw dialog.
+ * SetHeader then prices the next draw and gates the get button. PressHihouGetButton re-reads the
+ * save data and prices the draw again. It spends only while an unowned treasure is left and the
+ * stones cover that price, then redraws the header and opens the draw dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private bool isFirstInited;
     private List<int> miGetHihouNumList;
     private int getNeedStoneAmount;
+    private int gottenHihouAmount;
+    private int allHihouAmount;
     private string[] footerTopStringList = new string[] {"ボーナス合計", "Benefit of Treasures","珍宝效益","비보의 혜택" };
 
 
@@ -55,7 +58,7 @@
             }
         }
 
-        // SetHeader must run before the button is pressed, since it stores getNeedStoneAmount.
+        // SetHeader shows the price and gates the button; the press prices the draw again itself.
         SetHeader();
 
         leftString = percent + "%";
@@ -69,17 +72,38 @@
     public void PressHihouGetButton()
     {
         SoundManager.Instance.PlayLongSE(0);
-        // This deducts the price from the latest SetHeader, not a fresh one.
+        // Stones or owned treasures may have changed since the tab was last drawn, so the
+        // price is worked out again from the save data before anything is spent.
+        RefreshHihouState();
+        if (!CanGetHihou())
+        {
+            // Nothing is spent; the header is redrawn so the button matches the save data.
+            ApplyHeader();
+            return;
+        }
+
         SavableSingleton<SaveData>.Instance.stone -= getNeedStoneAmount;
+        // The header is redrawn with the lower stone count so the button reflects what is left.
+        ApplyHeader();
         CommonCanvas.s_CommonCanvas.dialogPanel.OpenHihouGetPanel();
     }
 
     private void SetHeader()
     {
+        RefreshHihouState();
+        ApplyHeader();
+    }
+
+    /// <summary>
+    /// Reads the save data into the unowned list, the owned and total counts and the price.
+    /// </summary>
+    private void RefreshHihouState()
+    {
         // Unowned indices are rebuilt here on each call from the master table length.
         miGetHihouNumList = new List<int>();
-        int gottenAmount = 0;
-        for(int i = 0;i < CommonCanvas.s_CommonCanvas.hihouMasterTable.All.Count;i++)
+        gottenHihouAmount = 0;
+        allHihouAmount = CommonCanvas.s_CommonCanvas.hihouMasterTable.All.Count;
+        for(int i = 0;i < allHihouAmount;i++)
         {
             if(SavableSingleton<SaveData>.Instance.hihouDataList[i].level == 0)
             {
@@ -87,17 +111,32 @@
             }
             else
             {
-                gottenAmount++;
+                gottenHihouAmount++;
             }
         }
 
-        int allCount = CommonCanvas.s_CommonCanvas.hihouMasterTable.All.Count;
-        int gotCount = allCount - miGetHihouNumList.Count;
         // The price is owned² + 1: 0 owned costs 1, and 3 owned costs 10.
-        getNeedStoneAmount = gotCount * gotCount + 1;
+        getNeedStoneAmount = gottenHihouAmount * gottenHihouAmount + 1;
+    }
 
+    /// <summary>
+    /// True while an unowned treasure is left and the stones cover the price from the last refresh.
+    /// </summary>
+    private bool CanGetHihou()
+    {
+        if (miGetHihouNumList.Count == 0)
+        {
+            return false;
+        }
+        return SavableSingleton<SaveData>.Instance.stone >= getNeedStoneAmount;
+    }
 
-        getHihouAmountText.text = gottenAmount + "/" + allCount;
+    /// <summary>
+    /// Writes the owned/total text and the button state from the last refresh.
+    /// </summary>
+    private void ApplyHeader()
+    {
+        getHihouAmountText.text = gottenHihouAmount + "/" + allHihouAmount;
 
         // The button is hidden once everything is owned, and otherwise is enabled only while
         // stones cover the price.
@@ -111,14 +150,7 @@
 
             needStoneText.text = getNeedStoneAmount.ToString();
 
-            if (SavableSingleton<SaveData>.Instance.stone >= getNeedStoneAmount)
-            {
-                getButton.interactable = true;
-            }
-            else
-            {
-                getButton.interactable = false;
-            }
+            getButton.interactable = CanGetHihou();
         }
     }
 
